In the accomplishments state class, every property setter spells out the same two steps by hand: check that we are in write mode, then assign the backing field. The rule that these values change only in write mode therefore rests on eight separate copies, and a new counter that leaves out the check would compile and go unnoticed. Please have that rule stated once and used by all the setters. Nothing should change for callers: same properties, same check before each assignment, unguarded reads, and the same serialized fields and keys.

Each of the eight setters here has the same body: a call to Assert.InWriteMode, then an assignment of value to one backing field. The only thing that differs between them is the field name. The first setter also carries a comment saying that each setter runs this guard before storing and that getters have no guard. So a rule meant for the whole class is written down inside one property and upheld by repetition in the other seven.

Nothing is broken today, since all eight setters do make the call and make it first. The weakness is in how the rule is kept. Someone adding a ninth counter has to copy the pair correctly, and if the guard is left out or placed after the assignment, the compiler says nothing and the property still appears to work. Eight copies also mean that any later change to what happens around a write has to be made eight times, with the same care each time.

I want one private method that takes the field by reference and the new value, runs the guard, and then assigns. Each setter then shrinks to a single statement naming its field. I call it Store, because the existing comment already speaks of storing. The guard and the assignment sit next to each other in one body, so their order is decided once.

The method is generic in the value type, so it does not rest on all the backing fields sharing one type, and I avoid keeping an overload per type, which would bring back a smaller version of the same duplication. The type argument is inferred from the ref argument and the value. A ref argument has to match its parameter type exactly, so a setter that passes a field of a narrower type than its value fails to compile rather than being silently converted.

The other route would be to drop the explicit fields and keep the values in some keyed collection with a single guarded write. I reject that because the fields are what gets serialized, and moving the values elsewhere would put existing saves at risk for the sake of tidiness. Passing the existing field by reference leaves its declaration, name and key exactly as they are. Store is a static method rather than a member that holds data, so it gives the serializers nothing new to write.

Take a write of 1500 to the property over hs while hs holds 1200, in write mode. Under the present lines the setter calls Assert.InWriteMode, which passes, and hs becomes 1500. Under the new lines the setter calls Store with a reference to hs and 1500, Store calls Assert.InWriteMode, which passes, and the assignment through the reference sets hs itself to 1500. The getter returns 1500 in both cases. The reference matters here: with a plain value parameter, hs would stay at 1200.

Outside write mode, the same write reaches Assert.InWriteMode before anything is assigned, both now and afterwards. How the assertion reports a failure is decided elsewhere and I do not touch it. If it throws, which is probably the case, hs is still 1200 when the exception leaves the setter, as it is today. The one difference is an extra frame in the stack trace, between the assertion and the setter, and the setter's own frame should normally still be there to show which property was written.

The service increments several of these properties with += 1, for instance RankedFirstCount and PerfectCount. That is a read through the unguarded getter followed by one call to the setter, so from 3 it reads 3 and stores 4, with one guard check before and after the change alike. Plain assignments, such as the one to FastestPlayedSceneDuration, pass through the setter in the same way. No calling code has to change, because no property is renamed, retyped or given different accessors.

The comment in the first setter has to move, since the guard it describes no longer stands beside it. Its content belongs on Store, where the order of guard and assignment can be read directly, together with the remark that getters do not use the guard. I write the setters on one line, because a body that only forwards to Store has nothing left worth spreading over five lines, and the field being written then stands out. The getters keep their present form, since they share no rule that needs a home.

The mistake still open to a future author is passing the wrong field to Store, just as it is possible to assign the wrong one now. A test should therefore write a distinct value to each of the eight properties in write mode and read all of them back, which catches any crossed pair. A second test should attempt a write to each property outside write mode and check that the assertion fires, and a third should read every property in that mode and expect no complaint. Those three cover what this refactoring must preserve.

@@ -51,13 +51,7 @@
             {
                 return hs_leads;
             }
-            set
-            {
-                // Each setter runs this guard before storing; getters have no guard, so reading is
-                // allowed in any mode.
-                Assert.InWriteMode();
-                hs_leads = value;
-            }
+            set { Store(ref hs_leads, value); }
         }
 
         [JsonIgnore]
@@ -67,11 +61,7 @@
             {
                 return hs;
             }
-            set
-            {
-                Assert.InWriteMode();
-                hs = value;
-            }
+            set { Store(ref hs, value); }
         }
 
         [JsonIgnore]
@@ -81,11 +71,7 @@
             {
                 return ho_rounds;
             }
-            set
-            {
-                Assert.InWriteMode();
-                ho_rounds = value;
-            }
+            set { Store(ref ho_rounds, value); }
         }
 
         [JsonIgnore]
@@ -95,11 +81,7 @@
             {
                 return shrubs;
             }
-            set
-            {
-                Assert.InWriteMode();
-                shrubs = value;
-            }
+            set { Store(ref shrubs, value); }
         }
 
         [JsonIgnore]
@@ -109,11 +91,7 @@
             {
                 return perfect;
             }
-            set
-            {
-                Assert.InWriteMode();
-                perfect = value;
-            }
+            set { Store(ref perfect, value); }
         }
 
         [JsonIgnore]
@@ -123,11 +101,7 @@
             {
                 return lm_lvls;
             }
-            set
-            {
-                Assert.InWriteMode();
-                lm_lvls = value;
-            }
+            set { Store(ref lm_lvls, value); }
         }
 
         /// <summary>
@@ -140,11 +114,7 @@
             {
                 return ho_pt;
             }
-            set
-            {
-                Assert.InWriteMode();
-                ho_pt = value;
-            }
+            set { Store(ref ho_pt, value); }
         }
 
         [JsonIgnore]
@@ -154,11 +124,17 @@
             {
                 return ho_unlocked;
             }
-            set
-            {
-                Assert.InWriteMode();
-                ho_unlocked = value;
-            }
+            set { Store(ref ho_unlocked, value); }
+        }
+
+        /// <summary>
+        /// Every setter stores its value through this method, which runs the write-mode guard before
+        /// assigning. Getters have no guard, so reading is allowed in any mode.
+        /// </summary>
+        private static void Store<T>(ref T target, T value)
+        {
+            Assert.InWriteMode();
+            target = value;
         }
     }
 }
